A banner message can only be scheduled for one run. Once it starts scrolling it is gone from the queue, so a player who enters the lobby later or looks away never sees it. Announcements such as an upcoming maintenance need to come back at a fixed interval until an end time, without the caller having to queue every run.

Scheduling the same repeating text again should replace its waiting run, and a repeating message must be stoppable without emptying the queue. A repeat that is past its end time must not start. One-time messages must behave exactly as they do now.

A queued message is a BannerItem with two fields, Content and ShowTime. That is all the queue knows about it, so it can answer when a message may start, but not whether it should ever come back. NextShow takes the head out with RemoveAt(0) at the moment the text starts moving, and nothing puts it back. One call to Init therefore means exactly one run across the screen.

With values, a message queued through Init with ShowTime 1000 starts at the first check where AppTimer.CurTimeStampMsSecond is above 1000, say 1016. At 1016 it leaves mStringList, and at 61016 there is nothing left to show. A caller who wants it every minute has to queue a separate item for each minute in advance, or run a timer of its own.

Queuing all runs in advance is a poor answer even if the caller accepts the work. Runs that fall due while other messages scroll would pile up and then play one after another with the same text. Nothing in a BannerItem says that a run is too old to be useful, because the only test on the head is ShowTime < AppTimer.CurTimeStampMsSecond. A maintenance notice could then scroll after the maintenance has begun.

So I want the repetition to belong to the item itself. BannerItem gets an Interval and an EndTime, and its two-argument constructor stays, passing an interval of 0 and long.MaxValue as the end. With those defaults an ordinary message is never put back and never expires. The lobby passes a notice to BannerTips.Init with the current timestamp minus 1, meaning it should show at once, and that call keeps its signature and its result.

The central choice is that a repeating message has at most one waiting entry. When it starts, NextShow removes it as before and then hands it to QueueNextRun, which gives the same object a new ShowTime and inserts it again. The alternative is to generate every run up to EndTime when the message is scheduled. That makes the list grow with the length of the period, makes stopping harder and brings back the pile-up described above.

The next time could be counted from the old ShowTime or from the present moment. Take ShowTime 1000, Interval 60000 and a start delayed until 200000. Counting from the old value gives 61000, which is already past, and 121000 and 181000 would follow it, so the player would see three catch-up runs in a row. Counting from the present gives 260000, so the missed runs are simply skipped. The price is a small drift away from the original minute marks, which does not matter for a banner.

The end needs two checks, because a message can run out of time in two ways. QueueNextRun does not insert a run whose time would be at or after EndTime. Equality belongs there, because a head only starts when its ShowTime is strictly below the current time, and by then an item with ShowTime equal to EndTime has expired. A run that was queued in time can still be held up behind a long message, so IsHeadDue also drops expired items from the head before it decides anything.

A normal case is InitRepeat with showTime 1000, interval 60000 and endTime 130000. If the first run starts at 1016, the next is queued for 61016. If that one starts at 61020, the third is queued for 121020, which is still below 130000. If the third starts at 121030, the next time would be 181030, so nothing is queued and the message ends after three runs.

The condition on the head is written out twice today, once in NextShow and once in the idle branch of Update, and the comment in Update says that the two are the same. Adding expiry to both copies would invite them to drift apart. If only NextShow knew about expiry, Update would keep calling it for a head that should be discarded. I therefore move the whole test into IsHeadDue and use it in both places, with the LobbySceneMainUIMgr.Instance check still first.

Insertion also has to be usable without starting anything. Init currently creates mViewObj, inserts the item, switches Root on and calls NextShow in one body. QueueNextRun runs inside NextShow and needs only the sorted insertion, so that part becomes InsertItem. The view creation, the Root switch and the NextShow call go to AddItem, which Init and InitRepeat share. The rule that items with equal times keep their arrival order stays with InsertItem and now covers repeats as well. The fallback branch also stops building a second BannerItem, which matters because it has to keep the Interval and EndTime of the item it was given.

Sorting by time gives sensible fairness at no extra cost. A repeat that has just started gets a time later than the present, so any message already overdue sits ahead of it and goes first. An interval shorter than the time one scroll takes is also harmless: the single waiting entry becomes due during the scroll and starts when the text has left the screen, unless an earlier message is waiting.

Stopping needs its own entry point, because emptying the whole queue would throw away unrelated messages. StopRepeat removes waiting items whose Interval is above 0 and whose Content equals the given text, so a one-time message with the same text survives. It leaves a run that is already on screen alone, since cutting the text off halfway would look like a fault. InitRepeat calls it first, so scheduling the same announcement twice replaces the waiting run instead of doubling it. An interval of zero or less gives a single run that still respects its end time.

I see little risk in the timing code. The timestamp is probably a long already, since it is compared with ShowTime, and holding it in a long local keeps the expiry test and the due test on the same value. The scroll itself is not involved, because a repeated run sets the text and resets its position on the same path as a first run. Between runs the idle branch keeps polling, just as it does for a message with a future time.

A test should pin down the three-run example, including that no fourth run is queued, and the delayed start at 200000 that leads to 260000. It should also check that a repeat held past its EndTime is dropped and that the message behind it still starts. Two calls to InitRepeat with one text should leave one waiting entry, and StopRepeat should leave a one-time message with that text in place. Finally, a message queued through Init should run once however late it starts. These tests probably need a controllable clock behind AppTimer, which still has to be checked.

@@ -4,7 +4,9 @@
  * queue only when nothing is scrolling, the lobby main UI exists and that time has passed. Update
  * moves the text left each frame; once the text has left the screen, Update clears mShowing and
  * calls NextShow for the next message. While idle, Update polls the queue head, so a message
- * queued for a later time starts when it is due.
+ * queued for a later time starts when it is due. InitRepeat queues a message that is put back into
+ * the queue with a later show time whenever it starts, until its end time is reached or StopRepeat
+ * is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,19 @@
     {
         public string Content;
         public long ShowTime;
-        public BannerItem(string co, long sh)
+        //重复间隔（毫秒），小于等于0表示只播放一次
+        public long Interval;
+        //结束时间（毫秒时间戳），超过后不再开始播放
+        public long EndTime;
+        public BannerItem(string co, long sh) : this(co, sh, 0, long.MaxValue)
+        {
+        }
+        public BannerItem(string co, long sh, long interval, long endTime)
         {
             Content = co;
             ShowTime = sh;
+            Interval = interval;
+            EndTime = endTime;
         }
     }
 
@@ -30,22 +41,55 @@
     private List<BannerItem> mStringList = new List<BannerItem>();//现实内容列表
     //显示时候，每秒移动的速度
     float mSpeed = 190;
+
+    public void Init(string tips, long showTime)
+    {
+        AddItem(new BannerItem(tips, showTime));
+    }
+
+    /// <summary>
+    /// Shows tips at showTime and then every interval milliseconds, counted from the start of each
+    /// run, until endTime. Both times are millisecond timestamps. A waiting repeat with the same
+    /// text is replaced. An interval of zero or less gives a single run.
+    /// </summary>
+    public void InitRepeat(string tips, long showTime, long interval, long endTime)
+    {
+        StopRepeat(tips);
+        AddItem(new BannerItem(tips, showTime, interval, endTime));
+    }
+
+    /// <summary>
+    /// Removes the waiting repeat of tips. A run already on screen scrolls to its end, and one-time
+    /// messages with the same text stay queued.
+    /// </summary>
+    public void StopRepeat(string tips)
+    {
+        mStringList.RemoveAll(item => item.Interval > 0 && item.Content == tips);
+    }
+
+    private void AddItem(BannerItem item)
+    {
+        if (mViewObj == null)
+        {
+            mViewObj = new ViewObj(this.GetComponent<UIViewBase>());
+        }
+        InsertItem(item);
+        // Root is switched on here, but NextShow switches it off again when no message is due yet.
+        mViewObj.Root.SetActive(true);
+        NextShow();
+    }
+
     /// <summary>
     /// The queue stays sorted by ascending ShowTime. The new item goes before the first item with a
     /// strictly later time, so items with equal times keep their arrival order. Example: times 100
     /// and 300 plus a new 200 give 100, 200, 300; a second 200 lands after the first 200.
     /// </summary>
-    public void Init(string tips, long showTime)
-    {
-        if (mViewObj == null)
-        {
-            mViewObj = new ViewObj(this.GetComponent<UIViewBase>());
-        }
-        BannerItem show = new BannerItem(tips, showTime);
+    private void InsertItem(BannerItem show)
+    {
         bool isInsert = false;
         for (int i = 0; i < mStringList.Count; i++)
         {
-            if (mStringList[i].ShowTime > showTime)
+            if (mStringList[i].ShowTime > show.ShowTime)
             {
                 mStringList.Insert(i, show);
                 isInsert = true;
@@ -54,11 +98,8 @@
         }
         if (!isInsert)
         {
-            mStringList.Add(new BannerItem(tips, showTime));
-        }
-        // Root is switched on here, but NextShow switches it off again when no message is due yet.
-        mViewObj.Root.SetActive(true);
-        NextShow();
+            mStringList.Add(show);
+        }
     }
 
     /// <summary>
@@ -74,18 +115,20 @@
 
     /// <summary>
     /// ShowTime is compared with AppTimer.CurTimeStampMsSecond, so it must be a millisecond
-    /// timestamp. A message leaves the queue as soon as it starts showing.
+    /// timestamp. A message leaves the queue as soon as it starts showing; a repeating one is put
+    /// back at that moment with the time of its next run.
     /// </summary>
     private void NextShow()
     {
         if (mShowing)
             return;
-        if (LobbySceneMainUIMgr.Instance != null && mStringList.Count > 0 && mStringList[0].ShowTime < AppTimer.CurTimeStampMsSecond)
+        if (IsHeadDue())
         {
             mShowing = true;
             mViewObj.Root.SetActive(true);
             BannerItem show = mStringList[0];
             mStringList.RemoveAt(0);
+            QueueNextRun(show);
             mViewObj.TextContent.text = show.Content;
             mViewObj.TextTipsTrans.anchoredPosition = Vector2.zero;
         }
@@ -94,6 +137,36 @@
             mViewObj.Root.SetActive(false);
             mViewObj.TextTipsTrans.anchoredPosition = Vector2.zero;
         }
+    }
+
+    /// <summary>
+    /// Drops expired messages from the head of the queue, then tells whether the head may start now.
+    /// </summary>
+    private bool IsHeadDue()
+    {
+        if (LobbySceneMainUIMgr.Instance != null)
+        {
+            long now = AppTimer.CurTimeStampMsSecond;
+            while (mStringList.Count > 0 && mStringList[0].EndTime < now)
+                mStringList.RemoveAt(0);
+            return mStringList.Count > 0 && mStringList[0].ShowTime < now;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The next run is counted from now, not from the old ShowTime, so runs missed during a delay
+    /// are skipped. Example: ShowTime 1000 and Interval 60000, started at 200000, give 260000.
+    /// </summary>
+    private void QueueNextRun(BannerItem show)
+    {
+        if (show.Interval <= 0)
+            return;
+        long nextTime = AppTimer.CurTimeStampMsSecond + show.Interval;
+        if (nextTime >= show.EndTime)
+            return;
+        show.ShowTime = nextTime;
+        InsertItem(show);
     }
 
     void Update()
@@ -120,8 +193,8 @@
         else
         {
             // This is the same condition NextShow uses, polled every frame so a future-dated
-            // message starts once its time passes.
-            if (LobbySceneMainUIMgr.Instance != null && mStringList.Count > 0 && mStringList[0].ShowTime < AppTimer.CurTimeStampMsSecond)
+            // message, or the next run of a repeating one, starts once its time passes.
+            if (IsHeadDue())
             {
                 NextShow();
             }
